Simplify the two sign-out paths on the home menu view model. The confirmed logout mixes the tap guard, the dialog and the decision in one nested block, and clears its tapped flag in two separate places. The immediate sign-out carries a "clear all cache" switch that its call always sets to true, leaving a route to the login page that it never takes, and it spells out the same final navigation twice. Each path should read straight through and state each outcome once. What the user sees, the order of steps and the error handling must stay as they are.

There are two ways to sign out here, and both are more tangled than the work they do. SelmeTecLogoutCommand asks for confirmation and then runs LogoutCommand with false. The other path wipes local data and ends in ClearAllStoredData, which navigates away. Neither misbehaves as far as I can tell; the trouble is that a reader has to trace branches that turn out to be identical, or that the call never selects. I want the same behaviour with fewer routes through it.

In the confirmed logout, one try block checks IsDashboardLogoutButtonTapped, raises it, fetches the warning text, builds the dialog, waits a second, lowers the flag, compares the result and perhaps logs out. The flag is lowered once on the normal route and again in the catch. Anyone adding another exit between those points has to remember the reset, and forgetting it would leave the button ignoring taps.

The result variable is also odd. It is a nullable ReturnButton preset to Cancel, and that preset matters only because it is passed to the popup as ReturnData; afterwards it is overwritten by the cast of the popup's answer. A literal ReturnButton.Cancel in the PopupClear initialiser says this directly. A nullable value boxes as its underlying value, so the popup receives the same Cancel whether ReturnData is an object or a typed property.

My plan is to move the question into a private ConfirmLogoutAsync that returns a bool and owns the flag for its whole duration. It raises the flag inside a try, shows the dialog, waits the same second, and lowers the flag in a finally. The command then becomes a single condition: if the flag is not already set and the confirmation comes back true, execute LogoutCommand with false. The short-circuit matters, because a second tap must not enter the helper at all.

I considered leaving everything in the command and simply adding a finally to the existing try. That would be smaller but subtly different: the flag would be lowered after LogoutCommand.Execute(false) instead of before it, and an ignored second tap would also pass through the finally and lower a flag that belongs to the first tap. The second effect would break the guard outright. Putting the finally in a helper entered only by the accepted tap avoids both problems.

Take a user who taps once and presses Ok. At present the flag goes from false to true, the dialog returns Ok, one second passes, the flag goes back to false, and LogoutCommand receives false. In the new shape the helper evaluates result == ReturnButton.Ok as true, the finally lowers the flag before control returns to the command, and LogoutCommand receives false. With Cancel the helper returns false and nothing is executed, just as the present comparison falls through.

Now take a second tap while the dialog is open, when the flag is true. Today the negated check is false and the command finishes without doing anything. Afterwards the left side of the && is false, so ConfirmLogoutAsync is never called and its finally cannot disturb the first tap. That is the case I most want a test to hold, since it is the one that a careless rearrangement of this code would lose.

Failures keep their order as well. If GetLogoutWarningMessage throws, the present catch lowers the flag and then calls Logger.LogException. In the new arrangement the helper's finally lowers the flag while the exception travels out, and the command's catch logs it. I raise the flag inside the helper's try, not before it, so that an exception from a property-change handler during that assignment still leads to a reset, as it does now.

On the immediate path, LogoutFromAdb2CWithCache calls ClearAllStoredData with a literal true, and that value travels as isAllCacheData into ReturnToFirstPage, where it picks between AppConfigurationViewModel and LoginViewModel. Despite its name and its doc text, the parameter does not decide what gets cleared; it decides only where the user lands. With true passed in, the LoginViewModel branch never runs. The method is private, so the compiler will point out any other call that still passes two arguments.

I prefer taking the parameter out to renaming it. A better name would fix the misleading doc text, yet it would keep a choice that this path does not make. Once the choice is gone, ReturnToFirstPage is a single call to NavigateClear for AppConfigurationViewModel, which does not earn its own method, so that call can close ClearAllStoredData. If an immediate sign-out to the login page is ever needed, it can be introduced together with its caller.

The end of ClearAllStoredData has the other duplication. The catch returns await ReturnToFirstPage(isAllCacheData), and the statement after it does exactly the same. So an exception from the analytics call or from SecureStorage.RemoveAll is swallowed and the navigation follows either way. One navigation after the try gives that result, with an empty catch carrying a comment that the exception is ignored on purpose. The caught variable is never read, so I can leave it unnamed. I am not adding a log call there, because that would be new behaviour.

As a concrete case, suppose the b2c_user_logout event throws. Today control jumps to the catch, RemoveAll is skipped, and NavigateClear for AppConfigurationViewModel runs from inside the catch. Under the new lines RemoveAll is skipped in the same way, the catch does nothing, and the same NavigateClear runs as the next statement. When nothing throws, that statement is reached directly. In both designs the navigation sits outside the try, so a failure of the navigation itself still propagates to the caller.

The bool result goes too. LogoutFromAdb2CWithCache awaits ClearAllStoredData and discards what it returns, so a plain Task describes the contract honestly. The comments need matching care: the note about passing true no longer applies, the doc summary should mention where the method ends, and the remark about both paths ending on the same navigation should say that navigation follows regardless. The existing warning that the earlier steps run outside the try remains correct.

For tests, I would cover the confirmed logout with Ok, with Cancel, with a tap while the flag is set, and with a warning message that throws, checking the flag and the LogoutCommand calls each time. For the immediate path, one normal run and one with a throwing analytics call should each navigate to AppConfigurationViewModel exactly once. Existing tests address commands on this view model by name, and SelmeTecLogoutCommand keeps its name, so its callers need no attention.

@@ -271,40 +271,15 @@
 			{
 				try
 				{
-					// Repeated taps are ignored while the flag is set; it is raised before the
-					// dialog opens.
-					if (!IsDashboardLogoutButtonTapped)
-					{
-						IsDashboardLogoutButtonTapped = true;
-
-						string? logoutContent = await GetLogoutWarningMessage();
-
-						// Defaults to Cancel, and Cancel is also handed to the popup as its
-						// ReturnData.
-						ReturnButton? result = ReturnButton.Cancel;
-						DialogViewParameterModel model = new(null, TypeButton.Double, LocalizationService.GetLocalizedString("ConfirmLogout"), logoutContent, string.Empty);
-						result = (ReturnButton)await NavigationService.ShowPopupAsync<DialogViewModel>(viewModel =>
-						{
-							viewModel.Prepare(model);
-						}, new PopupClear() { ReturnData = result });
-						// The one-second wait keeps the guard up briefly after the popup closes,
-						// so a tap right after closing is still ignored.
-						await Task.Delay(1000);
-						IsDashboardLogoutButtonTapped = false;
-						// Only Ok runs the base LogoutCommand, with false. Any other result leaves
-						// the user signed in.
-						if (result == ReturnButton.Ok)
-						{
-							LogoutCommand.Execute(false);
-							return;
-						}
+					// Repeated taps are ignored while the flag is set. Only a confirmed dialog runs
+					// the base LogoutCommand, with false.
+					if (!IsDashboardLogoutButtonTapped && await ConfirmLogoutAsync())
+					{
+						LogoutCommand.Execute(false);
 					}
 				}
 				catch (Exception ex)
 				{
-					// Reset here too, so a failure while building or showing the dialog does not
-					// leave the button blocked.
-					IsDashboardLogoutButtonTapped = false;
 					Logger.LogException(ex);
 				}
 			});
@@ -457,6 +432,35 @@
 				{ "button_text" ,text}
 			};
 			Analytics.LogAnalytics("homescreen_button_click", value);
+		}
+
+		/// <summary>
+		/// Asks the user to confirm the logout. The tapped flag stays set until this finishes.
+		/// </summary>
+		/// <returns><c>true</c> only when the dialog returns Ok.</returns>
+		private async Task<bool> ConfirmLogoutAsync()
+		{
+			try
+			{
+				IsDashboardLogoutButtonTapped = true;
+
+				string? logoutContent = await GetLogoutWarningMessage();
+				DialogViewParameterModel model = new(null, TypeButton.Double, LocalizationService.GetLocalizedString("ConfirmLogout"), logoutContent, string.Empty);
+				var result = (ReturnButton)await NavigationService.ShowPopupAsync<DialogViewModel>(viewModel =>
+				{
+					viewModel.Prepare(model);
+				}, new PopupClear() { ReturnData = ReturnButton.Cancel });
+				// The one-second wait keeps the guard up briefly after the popup closes,
+				// so a tap right after closing is still ignored.
+				await Task.Delay(1000);
+				return result == ReturnButton.Ok;
+			}
+			finally
+			{
+				// Also runs when building or showing the dialog fails, so the button is never
+				// left blocked.
+				IsDashboardLogoutButtonTapped = false;
+			}
 		}
 
 		/// <summary>
@@ -482,17 +486,14 @@
 			_dataBaseService.DeleteAllResx();
 			await _dataBaseService.DeleteAppCountryDataAsync();
 			await _dataBaseService.DelteCountryDataAsync();
-			// Passing true ends on the app configuration page instead of login.
-			await ClearAllStoredData(true, loginMethodName);
-		}
-
-		/// <summary>
-		/// Clears the all stored data.
-		/// </summary>
-		/// <param name="isAllCacheData">Flag to pass whether to clear all cache</param>
+			await ClearAllStoredData(loginMethodName);
+		}
+
+		/// <summary>
+		/// Clears the all stored data and returns to the app configuration page.
+		/// </summary>
 		/// <param name="loginMethodName">The login method name.</param>
-		/// <returns></returns>
-		private async Task<bool> ClearAllStoredData(bool isAllCacheData, string loginMethodName)
+		private async Task ClearAllStoredData(string loginMethodName)
 		{
 			// These steps run outside the try. If one throws, the exception leaves the method
 			// without navigating.
@@ -502,8 +503,8 @@
 			_pinCodeService.ClearAllPinData();
 			_userProfileService.UserProfile = null;
 			await _sqLiteService.ClearBullhornIdData();
-			// A failure in the analytics call or in SecureStorage.RemoveAll is swallowed, and both
-			// paths end on the same navigation.
+			// A failure in the analytics call or in SecureStorage.RemoveAll is swallowed, and the
+			// navigation follows regardless.
 			try
 			{
 				Dictionary<string, object> value = new()
@@ -513,30 +514,11 @@
 				Analytics.LogAnalytics("b2c_user_logout", value);
 				SecureStorage.RemoveAll();
 			}
-			catch (Exception ex)
-			{
-				return await ReturnToFirstPage(isAllCacheData);
-			}
-			return await ReturnToFirstPage(isAllCacheData);
-		}
-
-		/// <summary>
-		/// Handles return to first page.
-		/// </summary>
-		/// <param name="isAllCacheData">Flag to pass whether to clear all cache</param>
-		/// <returns></returns>
-		private Task<bool> ReturnToFirstPage(bool isAllCacheData)
-		{
-			// True opens AppConfigurationViewModel and false opens LoginViewModel, both through
-			// NavigateClear.
-			if (isAllCacheData)
-			{
-				return NavigationService.NavigateClear<AppConfigurationViewModel>();
-			}
-			else
-			{
-				return NavigationService.NavigateClear<LoginViewModel>();
-			}
+			catch (Exception)
+			{
+				// Ignored on purpose, so the user still leaves this screen.
+			}
+			await NavigationService.NavigateClear<AppConfigurationViewModel>();
 		}
 
 		/// <summary>
